The locale list loses its language, country and display text whenever the runtime does not recognise a locale's name. Legacy or vendor-specific names fail the culture lookup even though the same locale carries an LCID the runtime knows. Such locales then show up in the API with empty labels, unless they happen to be one of the few ids with a hard-coded label. When the name cannot be resolved, the handler should still find the culture through the locale's LCID. Only locales where both the name and the LCID are unknown should keep empty fields.

Right now the culture for each returned locale comes from a single call, CultureInfo.GetCultureInfo(localeName). If that call throws, control jumps to the catch that wraps the whole lookup. That catch only writes a debug line naming the cvLocaleId and the error message. The entity is still built and added, but language, country and locDisplayString keep whatever values they had when the exception fired, and for a failed name lookup that means all three are empty. The only rescue is the fixed label block afterwards, which covers ids 1, 3, 6, 8 and 13 and only sets the display string, never the language or country.

The name is not the only identifier the server sends, though. Each locale also carries an LCID, which the handler already copies into the entity as (int)locale.LCID. For Windows-style locales the LCID is a perfectly good key into the runtime's culture tables, and CultureInfo has an int overload of GetCultureInfo for exactly that. So the gap is that one failed string lookup gives up on data we already have in hand.

I want the lookup to try the name first and the LCID second. I am putting that in a small private method next to GetLocaleList, called ResolveCulture, which takes the hyphenated name, the LCID and the cvLocaleId (the last only for logging). The call site in the loop shrinks to one line. Everything after it, including the neutral/specific split, the RegionInfo construction and the fixed labels, keeps working on whatever culture comes back. I considered nesting a second try/catch inline inside the existing try. That would push the already long loop body deeper and mix two concerns in one block. A separate method also gives one obvious place to document the order of attempts.

I am not going to make the helper swallow failures and return null. That would force the loop to wrap all of its culture handling in a null check and re-indent it. It would also lose the single place where failures get logged today. Instead, the helper returns a culture or throws. If the name lookup throws CultureNotFoundException and the LCID is zero or negative, it rethrows the original exception with a bare throw, so the existing catch logs exactly what it logs today. If the LCID is positive, it logs that it is falling back and calls GetCultureInfo(lcid). If that also fails, its CultureNotFoundException propagates to the same outer catch, and the entity ends up with empty fields, as before. A second debug line records which culture name the LCID resolved to, so mislabelled locales can be traced in the logs.

The helper catches only CultureNotFoundException, because that is what an unknown name produces. Any other exception from the name lookup still goes straight to the outer catch, just as it does now, so I am not widening the set of errors that trigger the fallback. The lcid guard matters for two reasons. A zero LCID has no meaningful culture behind it. A negative value would surface as ArgumentOutOfRangeException from the int overload rather than a not-found error. Skipping the fallback for both keeps the logged error the original, more useful one.

An example helps. Take a locale with cvLocaleId 20, a displayLocaleName the runtime does not know (call it "xx_YY", so localeName is "xx-YY") and LCID 1036. Under the present lines, GetCultureInfo("xx-YY") throws, the debug line is written, and the entity has language "", country "" and displayString "". With the fallback, the name still fails, but GetCultureInfo(1036) yields fr-FR, which is not neutral. Language becomes "French (France)", the RegionInfo for "fr-FR" gives country "France", and the display string becomes "French (France) - français (France)". The localeName and LCID fields on the entity are untouched, because they still come straight from the server's data.

A second example shows what stays the same. A locale named "en" resolves on the first try, the helper returns at once, and the neutral branch still produces just the English name, because that comparison keeps using the raw displayLocaleName and not the resolved culture's name. A locale with an unknown name and LCID 0 rethrows the original error, and the entity is added with empty fields exactly as today.

There is a real edge where the fallback could be wrong. If the server's LCID does not actually match the intended locale, the entity gets another culture's labels. I accept that, because the server is the source of both values and the fallback is logged with the resolved name. The fixed labels still override the display string afterwards, so ids 1, 3, 6, 8 and 13 keep their hand-written text whichever path resolved them. Order and de-duplication by localeId are untouched, so callers that post userId and localeId to GetLocaleList still get the same list shape.

A few comments need adjusting. The file header should say that the LCID is tried when the name cannot be resolved. The catch comment currently says a name the runtime cannot resolve is only logged, which is no longer the whole story. It should now say that a locale whose name and LCID both fail is only logged. The helper gets its own summary describing the order of attempts and the exception it throws. No new import is needed, since CultureNotFoundException lives in System.Globalization, which is already in use.

A test should pin down three cases: a known name resolves by name with the LCID ignored, an unknown name with a known LCID gets non-empty language and display text from the LCID, and an unknown name with LCID 0 keeps empty fields. The first and last cases guard the behaviour that must not change. The middle case is the new capability.

@@ -4,6 +4,9 @@
  * and display text come from .NET CultureInfo and RegionInfo, and fixed labels override the
  * display text for some locale ids. Entries whose cvLocaleId was already added are dropped, so the
  * first occurrence wins.
+ * When the runtime does not know a locale's name, the culture is looked up by the LCID the server
+ * sent with it instead. Only locales whose name and LCID are both unknown end up with empty
+ * language, country and display text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,9 @@
 
                 try
                 {
-                    var culture = CultureInfo.GetCultureInfo(localeName);
+                    // Falls back to the LCID from the server when the runtime does not know the
+                    // name, so a legacy or unusual locale name still gets culture data.
+                    var culture = ResolveCulture(localeName, (int)locale.LCID, (int)locale.cvLocaleId);
                     Logger.Write(GALLANIX.WebServer.Services.Severity.DEBUG, string.Format("{0} : {1} : {2} : {3} : {4} : {5}", culture.DisplayName, culture.EnglishName, culture.IetfLanguageTag, culture.LCID, culture.Name, culture.NativeName), "GetLocaleList");
                     // Language is set before RegionInfo is built. If RegionInfo throws, language
                     // keeps its value while country and the display string stay empty.
@@ -81,8 +86,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A name the runtime cannot resolve is only logged. The entity is still added
-                    // with empty fields unless a fixed label below applies.
+                    // A locale whose name and LCID both fail to resolve is only logged. The entity
+                    // is still added with empty fields unless a fixed label below applies.
                     Logger.Write(GALLANIX.WebServer.Services.Severity.DEBUG, string.Format("Cuture or Region could not be ascertained for cvLocaleId : {0} Error: {1}"
                         , locale.cvLocaleId, e.Message), "GetLocaleList");
                 }
@@ -130,5 +135,38 @@
             response.localeList = locales;
             return response;
         }
+
+        /// <summary>
+        /// Resolves the culture for a locale returned by the server. The hyphenated name is tried
+        /// first; when the runtime does not know it, the LCID sent with the locale is tried instead.
+        /// </summary>
+        /// <param name="localeName">Locale name with hyphens, e.g. "en-US"</param>
+        /// <param name="lcid">LCID the server sent with the locale</param>
+        /// <param name="cvLocaleId">Locale id, used only for logging</param>
+        /// <returns>The resolved culture</returns>
+        /// <exception cref="CultureNotFoundException">Neither the name nor the LCID is known</exception>
+        private CultureInfo ResolveCulture(string localeName, int lcid, int cvLocaleId)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(localeName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Without a usable LCID there is nothing to fall back on, so the original
+                // failure goes to the caller unchanged.
+                if (lcid <= 0)
+                    throw;
+
+                Logger.Write(GALLANIX.WebServer.Services.Severity.DEBUG, string.Format("Culture name {0} not found for cvLocaleId : {1}, trying LCID {2}"
+                    , localeName, cvLocaleId, lcid), "GetLocaleList");
+            }
+
+            // Throws CultureNotFoundException as well when the LCID is unknown too.
+            var culture = CultureInfo.GetCultureInfo(lcid);
+            Logger.Write(GALLANIX.WebServer.Services.Severity.DEBUG, string.Format("Resolved cvLocaleId : {0} by LCID {1} as {2}"
+                , cvLocaleId, lcid, culture.Name), "GetLocaleList");
+            return culture;
+        }
     }
 }
